The Hexadecimal String To Number node states its terminal layout several times over. The total, input and output counts are bare numbers in the primitive data, the total appears again as the bound of the terminal data lookup, and the instance constructor spells the same layout out as five separate terminal creations. Anyone who changes the terminals has to find and update every copy by hand, and a missed one leaves the node inconsistent. Please state the counts once and simplify the repetitive setup of terminals and terminal data. Callers must notice no difference: terminal order, metadata and index checking stay as they are.

The node has two outputs and three inputs, and the class repeats that fact in several forms. The static constructor passes 5, 3 and 2 to TypeSpecificPrimitiveData, with a comment warning that these must be changed together with the list and "the bound of 5". The instance constructor calls CreateTerminal twice with Direction.Output and three times with Direction.Input. GetStaticTypeSpecificTerminalData then checks its argument against another literal 5. The compiler ties none of these together, so the warning comment is the only safeguard.

The weakness shows up when the layout changes. Suppose a sixth terminal, an input, is added to the list and to the constructor, but the lookup bound is forgotten. Asking for index 5 then evaluates 5 < 5, which is false, so the lookup rejects an entry that really exists. If the literals 5 and 3 passed to TypeSpecificPrimitiveData are the ones forgotten, the primitive data reports fewer terminals than an instance creates. Neither mistake stops the build.

I want two numbers to be the source of everything else: OutputTerminalCount, which is 2, and InputTerminalCount, which is 3. TotalTerminalCount is their sum, so it cannot disagree with them. The primitive data, the instance constructor and the lookup bound all read these constants. All three are private, because they only serve this class and callers already have the primitive data. With the sixth terminal from my example, raising InputTerminalCount to 4 makes the total 6, and the constructor, the primitive data and the bound follow together.

The obvious alternative is to use _terminalData.Count. It would serve the bound, but it gives only the total and says nothing about how many entries are outputs. I could count entries by direction, since the fourth argument is true for the three inputs and false for the two outputs, but that needs a property on TypeSpecificTerminalData whose name and meaning I would have to check first. Constants also have a small typing advantage: a constant int that fits still converts implicitly if a TypeSpecificPrimitiveData parameter is a narrower integer type, just as the literals do now, whereas a Count value would not.

In the instance constructor I replace the five calls with two loops, outputs first and inputs second. The order matters because terminals are matched to the terminal data by position, and entries 0 and 1 are the outputs. With the counts at 2 and 3, the loops make the same sequence of calls as today: Output, Output, Input, Input, Input. The five identical-looking comments above those calls go away, and the summary no longer needs to repeat the numbers. It says instead that the order follows the terminal data.

The static constructor also has some ceremony worth removing. It builds a local list, repeats terminalData.Add with a fully qualified type name five times, and finally copies the local into _terminalData. A collection initializer says the same thing as a plain table, and the short name TypeSpecificTerminalData resolves because the lookup method already uses it unqualified as its return type. Every argument stays exactly as it is, including the Int32 type on "default (0 U32)" and the true in the sixth argument of "string". The comments explaining those oddities stay beside their entries.

I considered a small helper that would fill in the -1 and the trailing false arguments. I prefer not to add one: the positional flags are already hard to read, and a helper with its own shorter list of flags would only add a second signature to decode. I also leave the explicit index in each entry alone. The entries therefore still have to be kept in order by hand, and the comment beside the counts still asks for the number of entries to match the total.

Index checking behaves the same for every input. For index 4, the present test 4 < 5 && 4 >= 0 passes and the lookup returns the "string" entry; the new test compares 4 with 2 + 3 and returns the same entry. For index 5, both versions fail the check and go through ExceptionGenerator.ArgumentOutOfRange with the name "index". A negative index still fails on the second half of the condition. If someone later raises a count but forgets the table entry, the check passes and the list indexer itself throws, so the mistake still surfaces at the lookup.

Initialization order needs a moment's thought, because _primitiveData receives _terminalData as an argument. The initializer assigns the complete list before TypeSpecificPrimitiveData is constructed, as happens now. The new constants are compile-time values, so they add no ordering concern. Primitive.cs uses StaticResourceId as a case label and also relies on StaticTypeSpecificData and Create, so that constant must remain a constant, and I leave its declaration untouched.

A test should pin the layout rather than the way it is built. It should create a node and check that it has five terminals, the first two outputs and the remaining three inputs. It should also check that the lookup returns "number", "offset past number", "default (0 U32)", "offset" and "string" for indices 0 to 4, and that -1 and 5 are rejected. Comparing the counts held by the primitive data with the terminals on an instance would be a useful addition, provided that type exposes them, which still has to be checked.

@@ -11,6 +11,19 @@
 		/// The resource ID for this node.
 		/// </summary>
 		public const int StaticResourceId = 1185;
+
+		/// <summary>
+		/// The number of output terminals. Outputs come first in the terminal order.
+		/// </summary>
+		private const int OutputTerminalCount = 2;
+		/// <summary>
+		/// The number of input terminals. Inputs follow the outputs.
+		/// </summary>
+		private const int InputTerminalCount = 3;
+		/// <summary>
+		/// The number of terminals, and so of terminal data entries.
+		/// </summary>
+		private const int TotalTerminalCount = OutputTerminalCount + InputTerminalCount;
 		
 		/// <summary>
 		/// Shared static data, set once before the type is first used.
@@ -24,42 +37,40 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static HexadecimalStringToNumberPrimitive()
 		{
-        	var terminalData = new System.Collections.Generic.List<NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData>();
-        	// This output is declared Int32, unlike the Double "number" output of Fract/Exp String
-        	// To Number.
-        	terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("number", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("offset past number", 1, -1, false, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-			// The name says U32, but the declared default type is Int32. The type in the last
-			// argument is what the entry records.
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("default (0 U32)", 2, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("offset", 3, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-			// As in the decimal parser, "string" is the only terminal with true in the sixth
-			// argument.
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("string", 4, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-        	_terminalData = terminalData;
-        	
-			// The 5, 3 and 2 equal the terminal, input and output counts. Change them, and the
-			// bound of 5, together with the list.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 79, "Hexadecimal String To Number", StaticResourceId, 5, 3, 2, 4807,
+			_terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>
+			{
+				// This output is declared Int32, unlike the Double "number" output of Fract/Exp String
+				// To Number.
+				new TypeSpecificTerminalData("number", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32),
+				new TypeSpecificTerminalData("offset past number", 1, -1, false, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32),
+				// The name says U32, but the declared default type is Int32. The type in the last
+				// argument is what the entry records.
+				new TypeSpecificTerminalData("default (0 U32)", 2, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32),
+				new TypeSpecificTerminalData("offset", 3, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32),
+				// As in the decimal parser, "string" is the only terminal with true in the sixth
+				// argument.
+				new TypeSpecificTerminalData("string", 4, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String)
+			};
+
+			// The list above must hold TotalTerminalCount entries, outputs before inputs.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 79, "Hexadecimal String To Number", StaticResourceId, TotalTerminalCount, InputTerminalCount, OutputTerminalCount, 4807,
                 7, 0, false, _terminalData, true, false, false);
 		}
        
 		/// <summary>
-		/// Two outputs, then three inputs, matching indices 0 to 4.
+		/// Creates the outputs, then the inputs, in the order of the terminal data.
 		/// </summary>
 		private  HexadecimalStringToNumberPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Add output terminal for this node.
-			CreateTerminal(Direction.Output);
-			// Add output terminal for this node.
-			CreateTerminal(Direction.Output);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
+			for (int i = 0; i < OutputTerminalCount; i++)
+			{
+				CreateTerminal(Direction.Output);
+			}
+			for (int i = 0; i < InputTerminalCount; i++)
+			{
+				CreateTerminal(Direction.Input);
+			}
         }
 		
 		/// <summary>
@@ -117,8 +128,8 @@
 		/// </summary>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indices are 0 to 4, one for each terminal data entry.
-			Verifier.Verify(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// There is one valid index for each terminal data entry.
+			Verifier.Verify(index, index < TotalTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
 		}
 
